When the robot is repaired and the hangar opens, the player can still click around the workshop and use the in-game panel, and a layer refresh midway restarts the sequence. It should play once as a proper cutscene, with control returned once the portal is available.

The hangar opening starts from ValidateLayers when 29_zoom_bronelom_repaired is set and GS_WAY_HANGAR_OPEN_PLAYED is not. It fades in the black square, starts a looping sound and adds a 0.8 second timer, and the played flag is written only at the very end, after the portal is shown and the lift starts. Nothing in the start of that block locks the room or records that the sequence is under way. A click in between probably can open another zoom, and closing it would run ValidateLayers again with exactly the same flags.

Take repaired set, played unset, and two ValidateLayers calls half a second apart. Today both calls pass the condition, so the fade and sound start twice and two timers are pending; the achievement part is then probably granted twice as well. With the new condition the first call sets m_hangarOpeningRunning and the second skips the block. If played is already set, the block is skipped both before and after, so a finished opening behaves as it does now.

Writing the played flag at the start would also stop the repeat, but I don't want that: the flag is saved state, and a player who quits halfway would then have it recorded as played without having seen it finish. A field on the scene object lives only as long as the visit, so an interrupted opening can still run on the next one. The field alone would leave the room clickable, so the same helper also shows m_inputBlocker and hides the in-game panel, then reverses both. I release the lock after the played flag is written, so any refresh triggered by the player from then on sees the finished state. The lift is still rising at that moment, but the portal is already shown, so there is no reason to hold the player longer.

A test should pin down that two refreshes during the opening start one timer, that the blocker is up and the panel hidden until the trapdoor finishes, and that both are restored afterwards. One thing still has to be checked in the running game: the base scene may use the same input blocker while a zoom closes, and it must not hide it after this sequence has shown it. Even if it did, the running field would still prevent a second start.

@@ -209,6 +209,29 @@
         ValidateLayers();
     }
 
+    /// <summary>
+    /// True while the hangar opening plays. ValidateLayers must not start it a second time.
+    /// </summary>
+    private bool m_hangarOpeningRunning;
+
+    /// <summary>
+    /// Blocks input and hides the in-game panel while the hangar opens, and restores both after.
+    /// </summary>
+    private void SetHangarOpeningRunning(bool running)
+    {
+        m_hangarOpeningRunning = running;
+        if (running)
+        {
+            m_inputBlocker.Show();
+            IngamePanel.HideDynamically();
+        }
+        else
+        {
+            m_inputBlocker.Hide();
+            IngamePanel.ShowDynamically();
+        }
+    }
+
     public override void ValidateLayers()
     {
         base.ValidateLayers();
@@ -302,9 +325,10 @@
 
         // First pass after the robot is repaired. The screen fades to black for 0.8 s, then the
         // trapdoor lowers. When it finishes, the lift rises, the portal opens, the played flag is
-        // set and an achievement part is granted.
-        if (GameState.Has("29_zoom_bronelom_repaired") && !GameState.Has(GS_WAY_HANGAR_OPEN_PLAYED))
-        {
+        // set and an achievement part is granted. The room stays locked until then.
+        if (GameState.Has("29_zoom_bronelom_repaired") && !GameState.Has(GS_WAY_HANGAR_OPEN_PLAYED) && !m_hangarOpeningRunning)
+        {
+            SetHangarOpeningRunning(true);
             m_layerBlackSquare.ShowAndFadeIn();
             AudioSystem.PlaySound("29/29_bronelom_worked_idle", true);
             AddTimer(0.8f,(timer)=>
@@ -324,6 +348,7 @@
                     m_zonePortal31Hangar.Show();
                     m_liftVverh2.Play();
                     GameState.SetIfNot(GS_WAY_HANGAR_OPEN_PLAYED);
+                    SetHangarOpeningRunning(false);
                 };
 
             });
